In the cmdlet that lists vserver aggregates, the record type is spelled with its full namespace in every signature, and the filter is assembled through a temporary variable and an if/else. Make this code shorter and easier to read, without changing the filter it produces or its public contract.

GetQuery has one simple job: hand back a ShowAggregates filter when either query string is non-empty, and null when both are empty. The present code hides that behind noise. The type is written as DataONTAP.C.Types.Vserver.ShowAggregates in the class's base type arguments, in the return type of GetQuery, and twice on the line that creates the filter. The object is then filled through showAggrQuery one property at a time, and the null result sits in an else that follows a branch which already returns.

The using block already holds aliases such as SDK2, so an alias for ShowAggregates fits the style here. I prefer it to importing the whole DataONTAP.C.Types.Vserver namespace, because that would bring in every type it holds and the last segment is also the name of the Vserver parameter. The alias names the same type, so the base class arguments and the override still match and anything deriving from or calling this class is unaffected. The string in OutputTypeAttribute has to keep the full name, since a using alias means nothing inside a string.

For the body, an object initializer states the filter as one expression, and the else can go because the if block always returns. I considered inverting the condition into an early null return, but the existing comment describes the test as it stands, and keeping it leaves the logic plainly the same. The comment about one field staying empty applies to the whole object, so it belongs just above the return.

With only -Aggregate aggr1, the present lines give a filter whose AggregateName is aggr1 and whose VserverName is the empty value; the new lines give the same, set in the same order. With neither parameter both strings are empty, the condition is false, and null comes back both before and after. A test should pin down those two cases, plus one where both parameters are given.

@@ -9,6 +9,7 @@
 using DataONTAP.PowerShell.SDK;
 using SDK = GaldaLor.Ontapi.Filer.C;
 using SDK2 = GaldaLor.Ontapi.Filer.C.Vserver840;
+using ShowAggregates = DataONTAP.C.Types.Vserver.ShowAggregates;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Vserver
 {
@@ -19,7 +20,7 @@
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "NcVserverAggr", DefaultParameterSetName = "ByName")]
     [OutputTypeAttribute(new string[] { "DataONTAP.C.Types.Vserver.ShowAggregates" })]
-    public class GetNcVserverAggr : NcControllerGetIterCmdlet<SDK2.VserverShowAggrGetIter, DataONTAP.C.Types.Vserver.ShowAggregates, SDK2.VserverShowAggrGetIterResult>
+    public class GetNcVserverAggr : NcControllerGetIterCmdlet<SDK2.VserverShowAggrGetIter, ShowAggregates, SDK2.VserverShowAggrGetIterResult>
     {
         /// <summary>
         /// <para type="description">
@@ -47,7 +48,7 @@
             base.BeginProcessing();
         }
 
-        protected override DataONTAP.C.Types.Vserver.ShowAggregates GetQuery()
+        protected override ShowAggregates GetQuery()
         {
             // Each array is reduced to a single query string by GetOrQueryStringFromArguments.
             string vserverName = GetOrQueryStringFromArguments(Vserver);
@@ -57,19 +58,17 @@
             // returned instead of an empty ShowAggregates.
             if (!string.IsNullOrEmpty(vserverName) || !string.IsNullOrEmpty(aggregateName))
             {
-                DataONTAP.C.Types.Vserver.ShowAggregates showAggrQuery = new DataONTAP.C.Types.Vserver.ShowAggregates();
-                showAggrQuery.VserverName = vserverName;
                 // One field may be set while the other stays empty; for example, only -Aggregate
                 // aggr1 fills AggregateName and leaves VserverName with the empty value returned
                 // for Vserver.
-                showAggrQuery.AggregateName = aggregateName;
+                return new ShowAggregates
+                {
+                    VserverName = vserverName,
+                    AggregateName = aggregateName
+                };
+            }
 
-                return showAggrQuery;
-            }
-            else
-            {
-                return null;
-            }
+            return null;
         }
     }
 }
